A piece group can grow, but nothing takes a piece back out of it properly. RemoveVisual only drops the canvas child. The piece stays in Visuals, IsConnected still reports it, the size and position are not recomputed, and pieces that lose their link to the rest stay in the group.

Connect also spins forever when a piece in the list cannot reach the group.

Pieces should be detachable: the piece and any part cut off with it should leave cleanly, the remaining group should renormalise in place, and Connect should always return, leaving unreachable pieces in the caller's list.

Today a group only grows. AddVisual puts a piece into Visuals and onto the canvas, or into the pending queue if the template is not applied yet. Connect and Reconnect call AddAndPosition and then ResetBasePosition. The only removal is RemoveVisual, and its own comment says it removes the canvas child and leaves the piece in Visuals. Afterwards IsConnected still returns true for that piece. The IsConnectedOn* checks, which subclasses use to decide which border storyboards to run, still treat it as a neighbour. ResetBasePosition, if it runs, still counts the vanished piece when it computes the minimum corner and the Width and Height. So RemoveVisual hides a piece but does not take it out of the group.

Take a row of three pieces A, B, C, with B between A and C through VisualNeighbors. RemoveVisual(B) takes B off the canvas. Visuals still holds A, B, C, and Width still spans all three. A and C are now two separate islands on screen, but the group still reports them as one unit, and they still rotate and move together. The outcome I want is: remove B, return B together with whichever side is cut off, and leave one contiguous group that has been renormalised.

I will build that as a new public method, DetachVisual, rather than change RemoveVisual. RemoveVisual and RemoveVisuals are probably used in places that rely on the current canvas-only behaviour, for example clearing the canvas before the pieces are re-added. Changing what they do to Visuals could break those callers quietly. I keep RemoveVisual as it is and extend its comment to point at the new method.

To find what gets cut off, I need the connected parts of Visuals. I add GetConnectedGroups. It walks Visuals in order and starts a new group at each piece not yet visited. The group list doubles as a breadth-first queue: any unvisited piece in Visuals that is a neighbour of the current piece is appended and scanned later. I test adjacency in both directions, current.VisualNeighbors.Contains(candidate) or candidate.VisualNeighbors.Contains(current). Connect only looks at the parent's list, o.VisualNeighbors.Contains(visual), and I do not want to depend on the neighbour arrays being symmetric, though they probably are. Null entries in VisualNeighbors cause no trouble, because candidates only come from Visuals. The method is public because a caller that builds a new group from the detached pieces will want to know how they cluster.

DetachVisual first checks Visuals.Contains. A piece that is not in the group gives an empty list and changes nothing, so a duplicate detach is harmless. Otherwise it takes the piece out of Visuals, out of VisualsToAdd and, if the template exists, out of the canvas. I put those three steps in a small private helper, TakeOut. The same steps apply to every piece that leaves, and forgetting the pending queue would let OnApplyTemplate later put a detached piece back onto the canvas. If Visuals is then empty, the method returns right away, because ResetBasePosition would throw on Min over an empty sequence.

When more than one part remains, one part has to stay. I keep the largest, using OrderByDescending on the group counts. That sort is stable, so on a tie the earlier part in Visuals order wins. In the A‑B‑C example, detaching B gives the groups [A] and [C]. Both have one piece, [A] comes first, so A stays and the method returns [B, C]. For a 2×2 block with B at top right, detaching B leaves A, C and D still joined through their own links. GetConnectedGroups gives one group of three, nothing else leaves, and the result is just [B].

After pieces leave, the remaining group has to be renormalised. Its top-left may have moved, for example when the leftmost column was detached, and Width and Height should shrink. ResetBasePosition already does exactly this. It shifts the pieces so the minimum corner is at the canvas origin and moves the control on its parent canvas by the transformed difference. Because of that, the remaining pieces stay put on screen even when the group is rotated. I call it only when VisualCanvas is not null. Without a template nothing is laid out yet, and TransformToVisual would have nothing to work with.

Returned pieces keep their last Canvas.Left and Canvas.Top, which are in this group's coordinates. I document that instead of changing it. The caller is the one that knows where the pieces should go in a new group. The angle effect each piece got from SetAngleEffect also stays as it was. The next group's SetAngle applies its own angle once its template is applied or its Angle changes. If the group becomes empty, the control keeps its old Width and Height. At that point the caller is expected to drop the control.

Rebuilding a group from detached pieces runs into the second weakness. Connect loops "while (NewVisuals.Count > 0)" and only removes a piece when a parent in Visuals lists it as a neighbour. If any piece in the list cannot reach the group, for example one that came from the other side of a split, a pass attaches nothing, the count never drops, and the loop never ends. That hangs the UI thread. I add a flag that records whether a pass attached anything and break when it did not. The pieces still in NewVisuals stay there, so the caller can see what could not join. The existing comment says the loop empties the caller's list. That is no longer always true, so I reword it.

A concrete case is a group holding A, with Connect called on [C], where C is not a neighbour of A. Today this spins forever. With the change, one pass finds no parent, the flag stays false, the loop breaks, ResetBasePosition runs on the unchanged group, and [C] is still in the caller's list. Calls where every piece can reach the group behave exactly as before: each pass attaches at least one piece, and the loop ends when the list is empty. One caller-visible corner changes. Connect on an empty group with a non-empty list used to hang. Now it reaches ResetBasePosition and throws InvalidOperationException from Min. The comment there already states that Visuals must not be empty, so a clear exception is better than a freeze.

I also update the class header and the VisualsToAdd summary. The header now mentions detaching, and the VisualsToAdd summary notes that a piece detached before the template exists never reaches the canvas. Nothing else in the file changes. AddAndPosition, the IsConnectedOn* helpers, OnApplyTemplate and the angle code keep their signatures and behaviour, so subclasses overriding AddAndPosition and callers of AddVisual and Angle are unaffected.

Tests should cover the following cases. Detaching the middle of a three-piece row returns the middle piece plus the later end and keeps the first end. IsConnected becomes false for every returned piece. Canvas children and Visuals agree afterwards. Detaching an unknown piece returns an empty list and leaves Width unchanged. Detaching before the template is applied removes the piece from the pending queue, so OnApplyTemplate does not add it. For Connect, a list with one reachable and one unreachable piece attaches the first, leaves the second in the list, and returns.

@@ -4,7 +4,9 @@
  * already in the group. Pieces added before the template is applied wait in a queue that
  * OnApplyTemplate moves onto the canvas; it then reapplies the current angle. Connect and
  * Reconnect place pieces and then call ResetBasePosition, which moves the group's top-left to the
- * canvas origin and shifts the control on its parent canvas to match.
+ * canvas origin and shifts the control on its parent canvas to match. DetachVisual takes a piece
+ * back out of the group, together with any pieces that lose their link to the rest, and
+ * renormalises what remains.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +41,8 @@
         public List<VisualPiece> Visuals = new List<VisualPiece>();
         /// <summary>
         /// Holds pieces added before the template supplies VisualCanvas; OnApplyTemplate moves them
-        /// onto the canvas and clears the list.
+        /// onto the canvas and clears the list. DetachVisual also drops pieces from it, so a piece
+        /// detached early never reaches the canvas.
         /// </summary>
         List<VisualPiece> VisualsToAdd = new List<VisualPiece>();
         
@@ -128,13 +131,51 @@
             return Visuals.Contains(Visual);
         }
 
+        /// <summary>
+        /// Splits Visuals into groups of pieces that reach each other through VisualNeighbors.
+        /// Groups come out in the order of their first piece in Visuals, and each group lists its
+        /// pieces in the order they are reached.
+        /// </summary>
+        public List<List<VisualPiece>> GetConnectedGroups()
+        {
+            var groups = new List<List<VisualPiece>>();
+            var visited = new HashSet<VisualPiece>();
+            foreach (var start in Visuals)
+            {
+                if (!visited.Add(start))
+                    continue;
+                var group = new List<VisualPiece> { start };
+                // The group doubles as the work queue: pieces appended while scanning are scanned
+                // in turn. Links are checked both ways, so one-sided neighbour lists still join.
+                for (int i = 0; i < group.Count; i++)
+                {
+                    var current = group[i];
+                    foreach (var candidate in Visuals)
+                    {
+                        if (visited.Contains(candidate))
+                            continue;
+                        if (current.VisualNeighbors.Contains(candidate) || candidate.VisualNeighbors.Contains(current))
+                        {
+                            visited.Add(candidate);
+                            group.Add(candidate);
+                        }
+                    }
+                }
+                groups.Add(group);
+            }
+            return groups;
+        }
+
         public void Connect(IList<VisualPiece> NewVisuals)
         {
             // Each pass adds every piece that has a neighbour in the group. Visuals grows during
-            // the pass, so a piece can attach to one placed earlier in the same pass. The loop
-            // empties the caller's list, and ToArray lets it remove items while iterating.
+            // the pass, so a piece can attach to one placed earlier in the same pass. Attached
+            // pieces leave the caller's list, and ToArray lets it remove items while iterating. A
+            // pass that attaches nothing ends the loop: the pieces still in NewVisuals cannot reach
+            // the group and stay there for the caller.
             while (NewVisuals.Count > 0)
             {
+                bool attachedAny = false;
                 foreach (var visual in NewVisuals.ToArray())
                 {
                     var parent = Visuals.FirstOrDefault(o => o.VisualNeighbors.Contains(visual));
@@ -142,8 +183,11 @@
                     {
                         AddAndPosition(visual, parent);
                         NewVisuals.Remove(visual);
+                        attachedAny = true;
                     }
                 }
+                if (!attachedAny)
+                    break;
             }
 
             ResetBasePosition();
@@ -192,13 +236,65 @@
         public void RemoveVisual(VisualPiece Visual)
         {
             // Only the canvas child is removed; the piece stays in Visuals, so IsConnected still
-            // returns true for it.
+            // returns true for it. DetachVisual takes a piece out of the group itself.
             VisualCanvas.Children.Remove(Visual);
         }
 
         public void RemoveVisuals()
         {
             VisualCanvas.Children.Clear();
+        }
+
+        /// <summary>
+        /// Takes Visual out of the group and returns every piece that leaves with it: Visual first,
+        /// then the pieces of any part that no longer touches the largest remaining part. Each
+        /// returned piece is gone from Visuals, from the canvas and from the pending queue, and
+        /// keeps its last Canvas.Left and Canvas.Top. A piece that is not in the group gives an
+        /// empty list and changes nothing.
+        /// </summary>
+        public List<VisualPiece> DetachVisual(VisualPiece Visual)
+        {
+            var detached = new List<VisualPiece>();
+            if (!Visuals.Contains(Visual))
+                return detached;
+
+            TakeOut(Visual);
+            detached.Add(Visual);
+            // An empty group is left as it is; ResetBasePosition would throw on it.
+            if (Visuals.Count == 0)
+                return detached;
+
+            var groups = GetConnectedGroups();
+            if (groups.Count > 1)
+            {
+                // The largest part stays; on a tie OrderByDescending keeps the part that comes
+                // first in Visuals order.
+                var kept = groups.OrderByDescending(o => o.Count).First();
+                foreach (var group in groups)
+                {
+                    if (group == kept)
+                        continue;
+                    foreach (var piece in group)
+                    {
+                        TakeOut(piece);
+                        detached.Add(piece);
+                    }
+                }
+            }
+
+            // Without the template nothing has been laid out yet, so there is nothing to
+            // renormalise.
+            if (VisualCanvas != null)
+                ResetBasePosition();
+            return detached;
+        }
+
+        void TakeOut(VisualPiece Visual)
+        {
+            Visuals.Remove(Visual);
+            VisualsToAdd.Remove(Visual);
+            if (VisualCanvas != null)
+                VisualCanvas.Children.Remove(Visual);
         }
 
         public void AddVisual(VisualPiece Visual)
